The left-button handler of the fusion angle tool does two jobs inline. It works out which scene the click belongs to, then creates the angle and hands mouse capture to its corner handle. The scene lookup asks for the view model twice and assigns the scene across two branches. The handle capture finds the corner by type and then casts it again by hand. This makes the one handler this tool really has hard to read. The handler should be simplified with no change in what happens on a click.

Today the left-button handler first checks that the click landed on a Canvas or an Image. It then declares a null FusionScene and fills it in one of two ways. If GetVM(sender) returns something, it calls GetVM(sender) a second time and asks its ViewerLayoutMgr for the scene of the canvas. Otherwise it treats the sender as a FrameworkElement and reads the scene from its Tag. After that it creates the angle at the hit point, reads the last scene object back as a FusionSceneAngle and, if that angle is still drawing, captures the mouse on its last EllipseCorner.

The awkward part is the lookup. It sits in the middle of the handler, is spread over two branches that each assign the same local, and evaluates GetVM(sender) twice for one decision. Resolving a scene from a sender is a separate question from drawing an angle. It reads better as a small private method that returns the scene directly: one call to GetVM kept in a local, one early return for the view-model case, and the Tag fallback as the final return. The lookup in the handler then shrinks to a single line that assigns the scene. The Chinese comment explaining why the scene has to be fetched this way moves into that method, next to the code it explains.

The handle search has a smaller wrinkle. It uses LastOrDefault with a type test on VisualElement, checks the wrapper for null, and then casts VisualElement to EllipseCorner a second time. Projecting the visuals to their elements and filtering with OfType<EllipseCorner>() before LastOrDefault() gives the typed corner in one step. The null check then guards the corner itself and no cast is repeated. System.Linq is already imported, so Select and OfType need no new using.

I considered a deeper restructure: inverting the outer conditions into early returns, and using the return value of CreateSceneObj instead of reading SceneObjList.Last(). I am leaving both alone. The early returns would rewrite the whole method for little gain. As for the read-back, I only know that the return value of CreateSceneObj has AttachTo, not that it is the angle, so replacing it would rest on a guess. The read-back and its comment stay exactly as they are.

Behaviour should not move. With a view model present, the old code gets the scene from GetVM(sender).ViewerLayoutMgr.GetScene(canvas), and so does the new method. The only difference is that GetVM runs once instead of twice, which is harmless as long as GetVM is a plain lookup, as it probably is. Without a view model, both versions return mapPanel.Tag as FusionScene. If the sender is not a FrameworkElement, both dereference null in the same place, so even that failure is unchanged. The outer Canvas/Image check and the scene != null guard stay in the handler exactly as before.

Two examples for the capture step. Suppose a drawing angle's Visuals hold elements in the order EllipseCorner A, a line, EllipseCorner B, a line. The present code picks the visual wrapping B and captures B. The new code projects to [A, line, B, line], filters to [A, B] and captures B. If Visuals holds no EllipseCorner at all, the present code gets a null wrapper and skips capture. The new code gets a null corner and also skips. If the last scene object is not a FusionSceneAngle, or IsDrawing is false, neither version touches the visuals.

Nothing outside this class should care. The interactor manager only constructs the class with its default constructor and uses it through the FusionInteractor overrides, and none of those signatures change. The new method is private. The empty wheel, move and button-up overrides stay empty, because dropping them could bring back whatever the base class does in those events.

A test should check three things. A sender with a view model resolves the scene through the layout manager, and a sender without one resolves it from Tag. After a click, capture lands on the last EllipseCorner of a drawing angle, not the first. No capture happens when the angle is not drawing or has no corner.

@@ -30,18 +30,7 @@
             if (e.OriginalSource is Canvas || e.OriginalSource is Image)
             {
                 var canvas = sender as Canvas;
-                FusionScene scene = null;
-                //观察者模式需要获取底层正在鼠标左键绘制的scene；点击视图的MouseLeftButton时，其interactor还未挂上Mouse事件，只能拿到scene用于锚点配准功能
-                if (GetVM(sender) != null)
-                {
-                    scene = GetVM(sender).ViewerLayoutMgr.GetScene(canvas);
-                }
-                else
-                {
-                    var mapPanel = sender as FrameworkElement;
-                    scene = mapPanel.Tag as FusionScene;
-                }
-
+                var scene = FindScene(sender, canvas);
                 if (scene != null)
                 {
                     var hitPoint = scene.GetHitPoint(e.GetPosition(canvas));
@@ -49,16 +38,29 @@
                     // The angle is read back as the last scene object; if that entry is not an
                     // angle, the cast gives null and no handle is captured.
                     var angle = scene.SceneObjList.Last() as FusionSceneAngle;
-                    if(angle != null && angle.IsDrawing)
+                    if (angle != null && angle.IsDrawing)
                     {
-                        var handle = angle.Visuals.LastOrDefault(v => v.VisualElement is EllipseCorner);
-                        if (handle != null)
+                        var corner = angle.Visuals.Select(v => v.VisualElement).OfType<EllipseCorner>().LastOrDefault();
+                        if (corner != null)
                         {
-                            (handle.VisualElement as EllipseCorner).CaptureMouse();
+                            corner.CaptureMouse();
                         }
                     }
                 }
             }
+        }
+
+        private FusionScene FindScene(object sender, Canvas canvas)
+        {
+            //观察者模式需要获取底层正在鼠标左键绘制的scene；点击视图的MouseLeftButton时，其interactor还未挂上Mouse事件，只能拿到scene用于锚点配准功能
+            var vm = GetVM(sender);
+            if (vm != null)
+            {
+                return vm.ViewerLayoutMgr.GetScene(canvas);
+            }
+
+            var mapPanel = sender as FrameworkElement;
+            return mapPanel.Tag as FusionScene;
         }
 
         public override void WorkSpace_MouseMove(object sender, MouseEventArgs e)
